The project template wizard panel can be written to but not read back. Every property is set-only, so the wizard cannot ask which existing template is selected, what name is typed, which options are loaded, or whether "launch on startup" is checked. The launch-on-startup notification also carries no value, so a subscriber only learns that the checkbox was clicked, not its new state. The wizard needs to query the panel's current state from any thread and to receive the checkbox state with the click. The existing setters and events must keep working unchanged.

Today the panel is write-only. ProjectTemplateOptions, LaunchOnStartupSelected, LaunchOnStartupVisible, SelectProjectTemplateIndex and ProjectTemplateName each have only a setter, and each setter marshals its work through SynchronizedInvokeHelper.ExecuteOnCreateThread. The only way state flows out is through events. ProjectTemplateSelectedEvent passes the selected item's text. NameChangedEvent passes a non-empty name. LaunchOnStartupEvent passes nothing at all, and the comment in OnLaunchOnStartup says so: the event carries no value and there is no getter for the checkbox state. The wizard therefore has to mirror the panel's state itself, and for the launch checkbox it cannot, because it never learns the value.

I want the panel to own its state and answer questions about it. That means getters on the existing properties where they make sense, a read-only property for the selected template's name, and a second launch-on-startup event that carries the checkbox value. The existing event stays, because the wizard subscribes to it with a parameterless lambda and turning it into a parameterised delegate would break that subscription.

Reads have to happen on the creating thread, just like the writes. I considered reusing SynchronizedInvokeHelper, but a getter must return a value, and I cannot rely on that helper running the delegate synchronously. So I add a small private generic helper built on Control.InvokeRequired and Control.Invoke with a Func<T>. It invokes the reader on the UI thread when required and otherwise calls it directly. Both APIs are standard WinForms and System. When the handle is not yet created, InvokeRequired is false and the read happens inline, which is right for a panel still being set up. I pass the type argument explicitly at each call so the anonymous-method style the file already uses works without relying on inference.

For the selected template I deliberately do not query the list box. Its API, as this file uses it, offers GetSelectedItem, SelectListBoxIndex, RemoveAllItems and SetAllListBoxItemsAsUnSelected. I do not know what GetSelectedItem returns after a clear or after the items are replaced. Instead the panel keeps a copy of the options list and a selected index field, starting at -1. The field changes in four places:

- The ProjectTemplateOptions setter resets it to -1, since RemoveAllItems discards the old items.
- SelectProjectTemplateIndex stores the passed index if it is within the stored list, otherwise -1.
- OnItemSelected stores the IndexOf of the clicked item's text.
- ClearAllProjectTemplateOptionSelections resets it to -1.

Because every path that replaces the list also resets the index, SelectedProjectTemplate can index the stored list without a range check, and it returns null when the index is -1.

The copy of the options list is taken after the foreach loop in the setter, not before. If a caller passes null, the current code throws a NullReferenceException from the foreach after RemoveAllItems. Copying first would turn that into an ArgumentNullException, which is a change callers might notice. Keeping the copy after the loop preserves the exception as it is. The getter returns a fresh copy, so callers cannot mutate the panel's list behind its back, and repeated reads do not alias each other.

OnItemSelected now reads the selected item's text once into a local. It uses that string both to update the tracked index and as the event argument, so the event still receives exactly what it received before. If the options contain duplicate names, IndexOf resolves to the first one. SelectedProjectTemplate still returns the right text, but SelectProjectTemplateIndex may report the earlier position. That is an acceptable edge for a template list, where names are probably unique anyway. If the list box reports an item not in the stored list, the index becomes -1 rather than something stale.

If SelectListBoxIndex itself raises ListBoxItemSelected, OnItemSelected sets the index first. The setter then writes the same validated value straight after. Either way the field ends up consistent with the request.

For the launch checkbox, the LaunchOnStartupSelected getter reads m_btnLaunchWizard.Selected on the creating thread. The new event is a nested delegate type taking a Boolean. OnLaunchOnStartup fires it after the existing LaunchOnStartupEvent, so existing subscribers see no change in order. It reads the button's Selected state at that moment. This assumes BtnCheckBox toggles its own Selected before raising Click; that is probably how a checkbox button behaves, but it still has to be checked against the control. I rewrite the comment in OnLaunchOnStartup, since its claim that no getter exists becomes false.

I do not add a getter to LaunchOnStartupVisible. Control.Visible reports false whenever any parent is hidden, so reading it back while the wizard page is not shown would be misleading. Tracking a separate field would mean guessing the designer's initial visibility from resources. A wrong answer there is worse than no answer.

ProjectTemplateName gets a getter that returns m_nameUserControl.ItemName, read on the UI thread. This also covers the case the OnGoodNameFound comment points out: clearing the name never raises NameChangedEvent. The wizard can now read the empty name directly instead of relying on the last event it saw. The class summary changes to say that reads also happen on the creating thread.

Example: the options are set to "Packaging" and "Print", and the user clicks "Print". Today the panel fires ProjectTemplateSelectedEvent with "Print" and keeps nothing queryable. With the change, the same event still fires with "Print", SelectProjectTemplateIndex returns 1 and SelectedProjectTemplate returns "Print". If the wizard then assigns a new options list, the getters return -1 and null until something is selected again.

Second example: SelectProjectTemplateIndex is set to 5 while two options are loaded. SelectListBoxIndex(5) is still called exactly as before, whatever the list box does with it. The getter returns -1, because 5 is not below the stored count of 2.

Tests should cover several points:

- The options getter returns a copy equal to what was set.
- A new options assignment resets the selected index and name.
- An out-of-range index reads back as -1.
- ClearAllProjectTemplateOptionSelections resets the selection.
- A simulated item selection updates both the index and the name.
- A click fires the old parameterless event first and the new event second, with the button's Selected value.
- The getters return correct values when called from a worker thread after the handle has been created.

@@ -14,7 +14,7 @@
 
   /// <summary>
   /// Wizard panel for choosing an existing project template or naming a new one, with a
-  /// launch-on-startup checkbox. Its setters run on the creating thread.
+  /// launch-on-startup checkbox. Its setters and getters run on the creating thread.
   /// </summary>
   public class PnlWizardProjectTemplate : ScalablePanel
   {
@@ -24,6 +24,8 @@
     private ScalableLabel m_lblLaunchOnStartup;
     private BtnCheckBox m_btnLaunchWizard;
     private NameUserControl m_nameUserControl;
+    private List<String> m_projectTemplateOptions = new List<String>();
+    private Int32 m_selectedProjectTemplateIndex = -1;
 
     #endregion Fields
 
@@ -42,8 +44,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the existing project templates shown in the list. Setting replaces the previous
+    /// list and clears the tracked selection; getting returns a copy of the last list set.
+    /// </summary>
     public List<String> ProjectTemplateOptions
     {
+      get
+      {
+        return this.ReadOnCreateThread<List<String>>(delegate
+        {
+            return new List<String>(this.m_projectTemplateOptions);
+        });
+      }
       set
       {
         SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
@@ -54,12 +67,26 @@
               // Templates are added as IconList items; assigning replaces the previous list.
               this.m_ctrlListBoxLibrary.AddItem(option, EListBoxItemType.IconList);
             }
-        });
-      }
-    }
-
+            // The stored copy and the selection are reset together, so the tracked index always
+            // refers to the list currently shown.
+            this.m_projectTemplateOptions = new List<String>(value);
+            this.m_selectedProjectTemplateIndex = -1;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the launch-on-startup checkbox is checked.
+    /// </summary>
     public Boolean LaunchOnStartupSelected
     {
+      get
+      {
+        return this.ReadOnCreateThread<Boolean>(delegate
+        {
+            return this.m_btnLaunchWizard.Selected;
+        });
+      }
       set
       {
         SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
@@ -93,19 +120,59 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the index of the selected existing project template. The getter returns -1 when
+    /// nothing is selected or when the last index set was outside the current options.
+    /// </summary>
     public Int32 SelectProjectTemplateIndex
     {
+      get
+      {
+        return this.ReadOnCreateThread<Int32>(delegate
+        {
+            return this.m_selectedProjectTemplateIndex;
+        });
+      }
       set
       {
         SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
         {
             this.m_ctrlListBoxLibrary.SelectListBoxIndex(value);
-        });
-      }
-    }
-
+            this.m_selectedProjectTemplateIndex = (value >= 0 && value < this.m_projectTemplateOptions.Count) ? value : -1;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the selected existing project template, or null when nothing is selected.
+    /// </summary>
+    public String SelectedProjectTemplate
+    {
+      get
+      {
+        return this.ReadOnCreateThread<String>(delegate
+        {
+            if (this.m_selectedProjectTemplateIndex < 0)
+            {
+              return null;
+            }
+            return this.m_projectTemplateOptions[this.m_selectedProjectTemplateIndex];
+        });
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name typed for a new project template. An empty name is returned as typed.
+    /// </summary>
     public String ProjectTemplateName
     {
+      get
+      {
+        return this.ReadOnCreateThread<String>(delegate
+        {
+            return this.m_nameUserControl.ItemName;
+        });
+      }
       set
       {
         SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
@@ -123,6 +190,13 @@
     public event GenericEventWithStringHandler NameChangedEvent;
     public event GenericEventHandler LaunchOnStartupEvent;
 
+    public delegate void LaunchOnStartupChangedHandler(Boolean selected);
+
+    /// <summary>
+    /// Raised after LaunchOnStartupEvent when the checkbox is clicked, carrying its checked state.
+    /// </summary>
+    public event LaunchOnStartupChangedHandler LaunchOnStartupChangedEvent;
+
     #endregion Events
 
     #region Public Methods
@@ -130,6 +204,7 @@
     public void ClearAllProjectTemplateOptionSelections()
     {
       this.m_ctrlListBoxLibrary.SetAllListBoxItemsAsUnSelected();
+      this.m_selectedProjectTemplateIndex = -1;
     }
 
     #endregion Public Methods
@@ -138,13 +213,23 @@
 
     private void OnItemSelected(Object sender, EventArgs e)
     {
-      GenericEventWithStringHandlerHelper.FireEvent(this.ProjectTemplateSelectedEvent, this.m_ctrlListBoxLibrary.GetSelectedItem().ToString());
+      String selectedItem = this.m_ctrlListBoxLibrary.GetSelectedItem().ToString();
+      // IndexOf yields -1 for an item that is not in the stored options, so the tracked selection
+      // never points at a stale template.
+      this.m_selectedProjectTemplateIndex = this.m_projectTemplateOptions.IndexOf(selectedItem);
+      GenericEventWithStringHandlerHelper.FireEvent(this.ProjectTemplateSelectedEvent, selectedItem);
     }
 
     private void OnLaunchOnStartup(Object sender, EventArgs e)
     {
-      // The event carries no value, and the panel exposes no getter for the checkbox state.
+      // LaunchOnStartupEvent carries no value and is kept for existing subscribers;
+      // LaunchOnStartupChangedEvent follows it with the checkbox state read after the click.
       GenericEventHandlerHelper.FireEvent(this.LaunchOnStartupEvent);
+      LaunchOnStartupChangedHandler handler = this.LaunchOnStartupChangedEvent;
+      if (handler != null)
+      {
+        handler(this.m_btnLaunchWizard.Selected);
+      }
     }
 
     private void OnGoodNameFound()
@@ -155,6 +240,19 @@
       {
         GenericEventWithStringHandlerHelper.FireEvent(this.NameChangedEvent, this.m_nameUserControl.ItemName);
       }
+    }
+
+    /// <summary>
+    /// Runs the reader on the thread that created the panel and returns its result, so the getters
+    /// see the same state that the setters write on that thread.
+    /// </summary>
+    private T ReadOnCreateThread<T>(Func<T> reader)
+    {
+      if (this.InvokeRequired)
+      {
+        return (T)this.Invoke(reader);
+      }
+      return reader();
     }
 
     private void InitializeComponent()
